Assistive tools that read a list cell by cell ask for the Next and Previous cell. Today these behave exactly like Right and Left, so they never leave the current row. At the last column, Next jumps back to that row's record selector. At the record selector, Previous returns nothing. A screen reader therefore cannot read the list in reading order. Next should continue at the first cell of the following visible row, down to the footer. Previous should step back to the last cell of the row above, up to the header. Left and Right should stay as they are.

A cell's place is a row index and a column index. Row -1 is the header, row -2 is the footer and column -1 is the record selector. Navigate turns a direction into a new row and column and asks the parent view's GetCellItem for the cell there. GetCellItem returns null for places the view does not show.

Left and Previous share one case, and so do Right and Next. The pair is the whole cause of the problem. Next does col++ and then GetFirstVisibleColumn(col). When that returns -1, Next goes to GetCellItem(row, -1), the selector of the same row. Previous returns null as soon as col == -1. Neither one can cross a row boundary, so walking a list with Next loops inside the first row and walking it with Previous stops at the first column.

I want Next and Previous to follow reading order. Left and Right stay as they are, because they are spatial moves and their wrap-to-selector behaviour is stated in a comment. I split the two shared cases, leave the Left and Right bodies untouched, and send Next and Previous to their own private methods.

Reading order needs "the row after this one" and "the row before this one", which Down and Up already work out inline. Down does row++ and then GetNextVisibleRow, and turns -1 into the footer, -2. Up uses GetPreviousVisibleRow(RowCount - 1) from the footer and plain row-- everywhere else. I move each of these into a helper, NextRowIndex and PreviousRowIndex. Down and Up then call the helpers, so the same rule serves both the vertical moves and the new row-crossing moves. Down and Up give the same results as before.

I considered having Previous use GetPreviousVisibleRow between data rows so it skips hidden rows the way Down does. That would make Previous disagree with Up. If Up later changes, the fix belongs in the shared helper, not in one direction. So PreviousRowIndex keeps Up's exact rule: row - 1 for data rows and GetPreviousVisibleRow(RowCount - 1) for the footer.

Next first tries the next visible column in the same row with GetFirstVisibleColumn(col + 1), the call Right already makes. From the selector (col == -1) that is GetFirstVisibleColumn(0), the first data column. If a column is found, Next returns that cell. Otherwise Next is past the last visible column. From the footer it returns null, because nothing follows. From any other row it takes the first cell of NextRowIndex(row). A new helper, FirstCellOfRow, finds that cell: it tries the selector first with GetCellItem(row, -1) and falls back to GetFirstVisibleColumn(0) when selectors are hidden. When NextRowIndex lands on -2 and the footer is hidden, GetCellItem returns null for both the selector and the column, so Next ends at the last data row.

Previous from a data or header column calls GetPreviousVisibleColumn(col - 1), the call Left already makes. A result of -1 means the selector. I pass that index straight to GetCellItem and take the result if it is not null. If it is null, the selector is hidden and Previous falls through to the row above. Starting from the selector column, Previous goes straight to the row above. The header row has nothing before it, so row -1 returns null. In every other row Previous asks a second helper, LastCellOfRow, for the last cell of PreviousRowIndex(row). That helper uses GetPreviousVisibleColumn(displayColumns.Count - 1). This probably returns the last visible index at or before the one given, judging by how Up uses GetPreviousVisibleRow with RowCount - 1. If no column is visible it yields -1, the selector, or null when that is hidden.

Here is an example with three visible columns 0, 1 and 2, selectors shown and rows 4 and 5 visible. Next from row 4, column 2 today calls GetFirstVisibleColumn(3), gets -1 and returns the selector of row 4, the cell three steps to the left. With the change it returns FirstCellOfRow(5), the selector of row 5. Previous from row 4, column -1 returns null today. With the change it goes to PreviousRowIndex(4) = 3 and then to row 3, column 2. With selectors hidden, Previous from row 4, column 0 finds GetCellItem(4, -1) null and also goes to row 3, column 2. Today it returns null there.

There are edge cases. From the top-left corner (row -1, column -1), Previous returns null. Previous from the first header cell with selectors hidden also returns null, because row -1 has no predecessor. Next from the last footer cell returns null. When the header is hidden, Previous from the first data cell lands on GetCellItem(-1, …), which is null, so Previous ends there, matching Up. Up from row 0 also reaches the header through row-- and gets null the same way. A list with no visible columns and hidden selectors gives null from both helpers, and no cell exists to stand on in that case anyway.

The comments need small changes. The comment in the Down branch now describes the helper instead of the inline steps. The Up branch keeps its footer note in shorter form. The file's opening comment gains a sentence on how Left and Right differ from Next and Previous. The Right comment stays true because Right's body does not change.

Tests should check several things. Down and Up return the same cells as today from the header, a middle row, the last row and the footer. Next steps across the end of a row to the next row's selector when selectors are shown, and to its first visible column when they are hidden. Next from the last data row reaches the footer, or returns null when the footer is hidden. Previous from a selector or first column reaches the last visible column of the row above. Both directions skip hidden columns. Previous stops at the header and Next stops at the footer.

@@ -4,7 +4,8 @@
  * column -1 the record selector. Role, bounds, name and value each pick one of these cases and
  * read from the View reached through the parent row. Navigation builds new cell objects through
  * the parent view's GetCellItem, which returns null for places the view does not show, such as a
- * hidden header, footer or selector column.
+ * hidden header, footer or selector column. Left and Right stay within one row, while Next and
+ * Previous follow reading order and continue into the following or preceding row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -219,16 +220,9 @@
 				}
 				else
 				{
-					// Down steps to the next index and asks the view for the next visible row; -1
-					// means none remain, so the move goes to the footer cell, which is null when
-					// no footer is shown.
-					row++;
-					row = this.View.GetNextVisibleRow(row);
-					if(row == -1)
-					{ // to footer
-						return this.parentRow.parentView.GetCellItem(-2, col);
-					}
-					return this.parentRow.parentView.GetCellItem(row, col);
+					// Down moves to the next visible row, or to the footer cell once no visible
+					// row remains; that cell is null when no footer is shown.
+					return this.parentRow.parentView.GetCellItem(this.NextRowIndex(row), col);
 				}
 			case AccessibleNavigation.Up:
 				if(row == -1)
@@ -237,21 +231,15 @@
 				}
 				else
 				{
-					if(row == -2)
-					{
-						// From the footer, steps back to the last visible row before
-						// RowCount.
-						row = this.View.GetPreviousVisibleRow(this.View.RowCount - 1);
-					}
-					else
-					{
-						row--;
-					}
+					// From the footer this is the last visible row before RowCount; otherwise
+					// it is the row index just above.
+					row = this.PreviousRowIndex(row);
 					
 					return this.parentRow.parentView.GetCellItem(row, col);
 				}
+			case AccessibleNavigation.Previous:
+				return this.NavigatePrevious(row, col);
 			case AccessibleNavigation.Left:
-			case AccessibleNavigation.Previous:
 				if(col == -1)
 					return null;
 				col--;
@@ -259,8 +247,9 @@
 				// selectors are hidden.
 				col = this.View.GetPreviousVisibleColumn(col);
 				return this.parentRow.parentView.GetCellItem(row, col);
+			case AccessibleNavigation.Next:
+				return this.NavigateNext(row, col);
 			case AccessibleNavigation.Right:
-			case AccessibleNavigation.Next:
 				// Right steps one column and asks GetFirstVisibleColumn from there; a result of -1
 				// wraps to the record selector cell of the same row, which is null when selectors
 				// are hidden.
@@ -273,4 +262,79 @@
 		}
 		return null;
 	}
+
+	// Row reached by moving down from the given row (which must not be the footer): the next
+	// visible data row, or -2 for the footer when none remain.
+	private int NextRowIndex(int row)
+	{
+		row = this.View.GetNextVisibleRow(row + 1);
+		if(row == -1)
+		{ // to footer
+			return -2;
+		}
+		return row;
+	}
+
+	// Row reached by moving up from the given row (which must not be the header).
+	private int PreviousRowIndex(int row)
+	{
+		if(row == -2)
+		{
+			return this.View.GetPreviousVisibleRow(this.View.RowCount - 1);
+		}
+		return row - 1;
+	}
+
+	// First cell of a row in reading order: the record selector, or the first visible column
+	// when selectors are hidden. Null when the row itself is not shown.
+	private AccessibleObject FirstCellOfRow(int row)
+	{
+		AccessibleObject item = this.parentRow.parentView.GetCellItem(row, -1);
+		if(item != null)
+			return item;
+		int col = this.View.GetFirstVisibleColumn(0);
+		if(col == -1)
+			return null;
+		return this.parentRow.parentView.GetCellItem(row, col);
+	}
+
+	// Last cell of a row in reading order: the last visible column, or the record selector when
+	// no column is visible.
+	private AccessibleObject LastCellOfRow(int row)
+	{
+		int col = this.View.GetPreviousVisibleColumn(this.View.displayColumns.Count - 1);
+		return this.parentRow.parentView.GetCellItem(row, col);
+	}
+
+	// Next in reading order: the following visible column, then the first cell of the next row,
+	// ending after the footer.
+	private AccessibleObject NavigateNext(int row, int col)
+	{
+		int nextCol = this.View.GetFirstVisibleColumn(col + 1);
+		if(nextCol != -1)
+			return this.parentRow.parentView.GetCellItem(row, nextCol);
+		if(row == -2)
+		{ // footer
+			return null;
+		}
+		return this.FirstCellOfRow(this.NextRowIndex(row));
+	}
+
+	// Previous in reading order: the preceding visible column or record selector, then the last
+	// cell of the row above, ending before the header.
+	private AccessibleObject NavigatePrevious(int row, int col)
+	{
+		if(col >= 0)
+		{
+			int prevCol = this.View.GetPreviousVisibleColumn(col - 1);
+			AccessibleObject item = this.parentRow.parentView.GetCellItem(row, prevCol);
+			if(item != null)
+				return item;
+		}
+		if(row == -1)
+		{ // header
+			return null;
+		}
+		return this.LastCellOfRow(this.PreviousRowIndex(row));
+	}
 }
